The enablement checks for left and right alignment each spell out the same selection rule, so a change to one can easily miss the other and leave the two buttons disagreeing. State that rule in a single place, with both commands enabled in exactly the same situations as today.

CanArrangeAlignRight carries a full copy of a rule that also belongs to CanArrangeAlignLeft, and its own comment admits it: it "uses exactly the same conditions". The rule has two parts. HasSelectGroupSubObject must be false and OutSelectedShapes must be empty, and then SelectedGroupObjects.Count plus AreaSelectedShapes.Count must reach at least 2. Only that comment ties the copies together. If someone raises the threshold or adds a condition on one side, nothing forces the other to follow, and the comment silently becomes false.

I want the rule in one private method, HasEdgeAlignTargets, that both public checks call. The existing body and its explanatory comment under CanArrangeAlignLeft can serve as that method's body unchanged, so the logic is not rewritten, only given a neutral name. Having the right check call CanArrangeAlignLeft directly would be shorter, but it would make one command's enablement depend on another command's, and a later change meant only for left alignment would leak into right. With a neutral helper, either check can still add its own condition beside the call. Folding the nested ifs into one expression is tempting, but it adds noise without removing any duplication.

Results stay the same. With one selected group, one selected area shape, no sub-object and no output shape, the right check computes 1 + 1 = 2 and returns true; through the helper it returns true as well. A lone group gives 1, so false both ways. Three area shapes together with one selected output shape give false before the count is even looked at, and that order is kept.

Both public methods keep their names, signatures and return type, so existing callers are unaffected. The class probably has other parts, so it still has to be checked that none of them already uses the helper's name. A test should pin both checks to the same answer for totals of 1 and 2, for a selected sub-object, and for a selected output shape.

@@ -713,6 +713,15 @@
         /// </summary>
         /// <returns>有効か</returns>
         public bool CanArrangeAlignLeft()
+        {
+            return this.HasEdgeAlignTargets();
+        }
+
+        /// <summary>
+        /// 左端・右端を揃える対象が選択されているか取得.
+        /// </summary>
+        /// <returns>選択されているか</returns>
+        private bool HasEdgeAlignTargets()
         {
             // Requires no selected group sub-object and no selected output shape. It also needs at
             // least two items, counting each selected group once and each selected area shape
@@ -833,18 +842,7 @@
         /// <returns>有効か</returns>
         public bool CanArrangeAlignRight()
         {
-            // Uses exactly the same conditions as CanArrangeAlignLeft: no group sub-object, no
-            // output shape, and at least two selected groups and area shapes combined.
-            bool bRet = false;
-            if (this.HasSelectGroupSubObject == false && this.OutSelectedShapes.Count == 0)
-            {
-                if (this.SelectedGroupObjects.Count + this.AreaSelectedShapes.Count >= 2)
-                {
-                    bRet = true;
-                }
-            }
-
-            return bRet;
+            return this.HasEdgeAlignTargets();
         }
     }
 }
